In the segmentation ribbon panel, the start and end chainage boxes are meant to be locked while full length is on, since the range then comes from the alignment. Today they become editable again as soon as another alignment is chosen or the tool is activated, so a user can type a partial range while full length stays ticked. The inputs can also be enabled while segmentation is off. Which inputs are enabled should always match the current options: none without segmentation, and start and end only when full length is also off.

The panel has four inputs whose enabled state matters: the start and end combos, the step combo and the full-length checkbox. Two options decide what makes sense for them. SegmentationDoUse says whether the inputs mean anything at all, and FullLength says whether the start and end are the user's to type. Today the enabled state is set in several places, and each one looks at only part of that, so the result depends on which of them ran last.

EnableControls takes a single bool and gives it to all four controls, so it knows nothing about full length. The checkbox handler does the opposite: it sets the start and end combos to the negation of Checked and ignores segmentation. PopulateUI is odder still. It assigns Options.FullLength to the checkbox's Enabled property, and the very next call, EnableControls(true), overwrites that, so the assignment has no effect and the two combos are switched on whatever the options say.

Take SegmentationDoUse true, FullLength true and a user who picks a different alignment. The selection handler calls EnableControls(true), and the start and end combos become enabled with the box still ticked. The user can then type 100 as a start while FullLength remains true, and the options claim two different things. With the state derived from the options, the same pick gives segmentation on and range not editable: the step combo and the checkbox are enabled, the start and end combos are not.

The second case is SegmentationDoUse false with FullLength going from true to false because the options are refreshed. UpdateUI assigns Checked, and if that raises the changed event, which it probably does when the value differs, the finally block sets both range combos to enabled because Checked is false. Nothing there asks whether segmentation is on. Under the new rule both conditions must hold, so the combos stay disabled, and so do the step combo and the checkbox.

The smallest repair would be to add a full-length test inside EnableControls and leave the callers alone. That settles the alignment pick, but the callers would still pass a bool that can disagree with SegmentationDoUse, and the checkbox handler would still carry its own rule. I prefer to drop the parameter and let one method, UpdateEnabledControls, read both options. In the selection handler, SegmentationDoUse is assigned just before the call in both branches, so the method sees the right value there. In the checkbox handler, FullLength is assigned first for the same reason.

UpdateUI needs the call as well. It copies the options into the controls, but at present it touches no Enabled property itself and relies on events to do so. If Checked already equals the new FullLength, there is probably no event, and the enabled state stays whatever it was. Calling the method right after the Checked assignment closes that gap, and repeating it after an event is harmless because it only reads the options. PopulateUI then has no need to set the state, provided UpdateUI follows it on activation; that order is what I rely on, and I leave a comment saying so.

One consequence is visible to users. When the tool is activated with segmentation off, PopulateUI currently enables everything, and only a selection event could undo that. Afterwards the inputs are disabled until an alignment is chosen. This agrees with what the selection handler already does for the default item, and the alignment picker itself is never disabled by this method, so there is always a way back. The chainage values and the way they are written to the options are not part of this change.

A test should pin down the four combinations of SegmentationDoUse and FullLength after a refresh: nothing enabled in both cases without segmentation, all four inputs with segmentation and no full length, and only the step combo and the checkbox with both on. It should also pick a second alignment with full length on and check that the start and end combos stay disabled, then clear the checkbox and check that they become editable.

@@ -175,10 +175,7 @@
 
             PopulateStepBomboBox();
 
-            // EnableControls(true) on the next line sets the checkbox's Enabled again, along with
-            // the other three input controls.
-            m_fullStretchCheckBox.Enabled = Options.FullLength;
-            EnableControls(true);
+            // The enabled state of the inputs is left to UpdateUI, which follows on activation.
         }
 
         
@@ -280,15 +277,20 @@
         }
 
         /// <summary>
-        /// Only the four input controls are switched; the alignment picker stays enabled so the
-        /// user can re-enable segmentation.
-        /// </summary>
-        private void EnableControls(bool enableControls)
-        {
-            m_distanceStartCombo.Enabled = enableControls;
-            m_distanceEndCombo.Enabled = enableControls;
-            m_StepCombo.Enabled = enableControls;
-            m_fullStretchCheckBox.Enabled = enableControls;
+        /// Sets the enabled state of the four input controls from Options. All four are disabled
+        /// while segmentation is off; the alignment picker stays enabled so the user can re-enable
+        /// segmentation. In full-length mode the start and end combos are disabled as well,
+        /// because their values then come from the alignment.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool segmentationOn = Options.SegmentationDoUse;
+            bool rangeEditable = segmentationOn && !Options.FullLength;
+
+            m_distanceStartCombo.Enabled = rangeEditable;
+            m_distanceEndCombo.Enabled = rangeEditable;
+            m_StepCombo.Enabled = segmentationOn;
+            m_fullStretchCheckBox.Enabled = segmentationOn;
         }
 
         public override Type ToolOptionsType
@@ -332,13 +334,13 @@
                 if (selectedItem.GetType() == typeof(UiRibbonSearchableCombo.DefaultComboItem))
                 {
                     option.SegmentationDoUse = false;
-                    EnableControls(false);
+                    UpdateEnabledControls();
                 }
                 else
                 {
                     selectedItem = selectedItem as ComboItem;
                     option.SegmentationDoUse = true;
-                    EnableControls(true);
+                    UpdateEnabledControls();
                     // The Tag is unboxed as an int; UpdateUI relies on the same int Tag to find
                     // this item again.
                     option.AlignmentTaskId = (int) selectedItem.Tag;
@@ -509,11 +511,10 @@
             finally
             {
                 // This runs even when the range lookup fails or the box is unchecked. FullLength
-                // always follows the checkbox, and the start and end combos are editable only
-                // while full length is off.
+                // always follows the checkbox, and it must be stored before the enabled state is
+                // updated, because that state is read from Options.
                 Options.FullLength = m_fullStretchCheckBox.Checked;
-                m_distanceStartCombo.Enabled = !m_fullStretchCheckBox.Checked;
-                m_distanceEndCombo.Enabled = !m_fullStretchCheckBox.Checked;
+                UpdateEnabledControls();
                 m_Updating = false;
             }
         }
@@ -585,6 +586,10 @@
             m_distanceEndCombo.Text = Options.EndChainage.ToString();
             m_fullStretchCheckBox.Checked = Options.FullLength;
 
+            // Done here as well, because the assignments above need not raise an event when the
+            // controls already hold the same values.
+            UpdateEnabledControls();
+
             // No break follows a match, so if several buttons had the same text, the last one
             // would be selected.
             foreach (var item in m_StepCombo.RibbonChunkItems)
